The CREATE TABLE text this table produces lists only the columns. The primary key is lost, even when LoadSchema has found one and marked its columns. Anyone who wants a standalone script that rebuilds the table with its key has to write the constraint by hand. This is worse for a composite key, where the column order of the key index matters.

NamedCreateCommand should accept an option that appends a PRIMARY KEY table constraint, listing the key columns in the index's own order. CreateCommand and the existing one-argument call must keep producing exactly the text they produce today.

The create text is built in NamedCreateCommand, which walks m_arrColumn and writes one line per column: the quoted name, the type with its size or precision and scale, IDENTITY or DEFAULT, and NOT NULL. It then closes with a single parenthesis. Nothing about keys reaches the text. The only trace of the primary key left on the columns after LoadSchema is the PrimaryKey flag that LoadIndexes sets on each column whose index record belongs to a primary index and whose column was already loaded.

That flag is not enough to write a correct constraint. The columns carry no position within the key, so a constraint rebuilt by scanning m_arrColumn for flagged columns would follow table order rather than index order. For a composite key declared as (Y, X) on a table whose columns run X then Y, that would silently produce a different key index. The order I need is the order in which LoadIndexes meets the records. Its own comment says the reply has one record per index column, and a multi-column index arrives as several records with the same name. I therefore keep a small ArrayList of key column names, filled at the exact spot where PrimaryKey is set. Because it is filled there, it holds only names of loaded columns, which is the same condition the flag uses.

The list is cleared next to m_arrIndex.Clear(), before the early return for nIndexes<=0. A repeated LoadSchema on a table whose key was dropped then leaves the list empty instead of stale. A name is added only if it is not already present, so the same column cannot appear twice in the constraint. The list is created in the constructor alongside the three collections, matching how the file initialises its other fields, and it needs a using for System.Collections.

On the output side, I add a second NamedCreateCommand that takes a bool. The one-argument version delegates to it with false. CreateCommand calls the one-argument version, so the text used by the table editor and by the test that creates Dept2 stays exactly as it is. I do not turn the constraint on by default. The table copy code probably recreates every index of the source table, the primary one included, after creating the copy from this text. A constraint in the create text would then collide with that, so making it opt-in is the safe choice.

When the flag is true and the list is non-empty, the constraint follows the last column line as ",\r\nPRIMARY KEY (" with the quoted names separated by commas, and then the usual closing parenthesis. I leave the constraint unnamed. The index name is read inside SqlCeIndex, and I do not want this to depend on a property the file does not already use. An unnamed table-level PRIMARY KEY is valid, and the engine names it itself.

Take a table T with columns Id (non-nullable, one-argument type, size 10) and Name, and one primary index record on Id. Today NamedCreateCommand("T") gives the header line, the Id line ending in "NOT NULL ", ",\r\n", the Name line, and ")". That stays identical under the one-argument call. With NamedCreateCommand("T", true), the same text gains ",\r\nPRIMARY KEY (\"Id\")" just before the final ")". For two records named PK_A on Y and then X, the constraint reads PRIMARY KEY ("Y","X") whatever the column order is.

The edge cases mostly fall out of the list's contents. Before LoadSchema, or for a table without a primary index, the list is empty and the flag changes nothing. An empty column collection also means an empty list, because names are recorded only for columns found in m_arrColumn. So the case that the existing comment describes, only the header line and the closing parenthesis, can never gain a constraint with a leading comma and no column before it. A primary key record whose column is not among the loaded columns is skipped, just as the PrimaryKey flag skips it.

Tests should pin three things. The one-argument call and CreateCommand must return the same strings as before. A single-column key must produce the constraint with the exact separators above. A two-column key whose records arrive in reverse table order must keep the record order. It is also worth checking that calling LoadSchema twice does not duplicate names in the constraint.

@@ -7,6 +7,7 @@
  * from the loaded column collection.
  */
 using System;
+using System.Collections;
 using System.Runtime;
 using System.Text;
 
@@ -27,6 +28,8 @@
         SqlCeColumnCollection m_arrColumn;
         SqlCeIndexCollection m_arrIndex;
         SqlCeForeignKeyCollection m_arrForKey;
+        // Names of the primary key's columns in the order their index records arrive.
+        ArrayList m_arrPrimaryKey;
 
         /// <summary>
         /// The collections start empty; nothing is read from the device until LoadSchema is called.
@@ -39,6 +42,7 @@
             m_arrColumn = new SqlCeColumnCollection();
             m_arrIndex = new SqlCeIndexCollection();
             m_arrForKey = new SqlCeForeignKeyCollection();
+            m_arrPrimaryKey = new ArrayList();
         }
         public SqlCeRowset Open(string strIndex)
         {
@@ -111,6 +115,7 @@
             int i;
             char[] arrTrim = new char[]{'\0'};
             m_arrIndex.Clear();
+            m_arrPrimaryKey.Clear();
             if(nIndexes<=0) return;
 
             for (i=0; i<nIndexes; i++){
@@ -136,10 +141,13 @@
                 idx.Columns.Add(col);
 
                 // Key columns are marked only when their column was loaded first, which is why
-                // LoadSchema parses columns before indexes.
+                // LoadSchema parses columns before indexes. Their names are also kept in record
+                // order so that the create text can name the primary key's columns.
                 if(idx.Primary && m_arrColumn.Contains(col.Name)){
                     SqlCeColumn Column = m_arrColumn[col.Name];
                     Column.PrimaryKey = true;
+                    if(!m_arrPrimaryKey.Contains(col.Name))
+                        m_arrPrimaryKey.Add(col.Name);
                 }
             }
         }
@@ -231,9 +239,17 @@
         }
         /// <summary>
         /// Uses this table's loaded columns under the given name, so LoadSchema must have run;
-        /// CreateCommand passes the table's own name.
+        /// CreateCommand passes the table's own name. No primary key constraint is written.
         /// </summary>
         public string NamedCreateCommand(string strTableName)
+        {
+            return NamedCreateCommand(strTableName, false);
+        }
+        /// <summary>
+        /// As above, and when bPrimaryKey is true and LoadSchema found a primary key on loaded
+        /// columns, a PRIMARY KEY table constraint listing those columns follows the last column.
+        /// </summary>
+        public string NamedCreateCommand(string strTableName, bool bPrimaryKey)
         {
             SqlCeColumn col;
             int i;
@@ -286,6 +302,18 @@
                 if(col.IsNullable==false)
                     cb.Append("NOT NULL ");
             }
+            // The constraint follows the columns, so it needs at least one column before it;
+            // the key names come from loaded columns, so an empty collection never gets one.
+            if(bPrimaryKey && m_arrPrimaryKey.Count>0){
+                cb.Append(",\r\nPRIMARY KEY (");
+                for(i=0; i<m_arrPrimaryKey.Count; i++){
+                    if(i>0) cb.Append(",");
+                    cb.Append("\"");
+                    cb.Append((string)m_arrPrimaryKey[i]);
+                    cb.Append("\"");
+                }
+                cb.Append(")");
+            }
             cb.Append(")");
 
             return cb.ToString();
